Drawing the bow string currently just glues the notch to the hand. The string can be pulled sideways, pushed forward past its rest point, or stretched far beyond the maximum pull, and the arrow flies along whatever line joins the hand to the rest point. A forward push therefore fires the arrow back at the archer, and releasing at rest gives a zero direction. The string should only move back along the bow's draw axis, stop at the maximum pull, never go in front of rest, and always shoot the way the bow faces. The axis should be configurable per bow.

Right now `Draw` sets `transform.position = hand.position` and does nothing else to the notch. The pull is the straight-line distance from the rest point divided by `maxPullDistance` and clamped with `Clamp01`, and the launch direction is `restPosition - transform.position`. The clamp only limits the number that is reported. The notch, the string drawn by `stringRenderer` and the nocked arrow, which is parented to the notch, still follow the hand wherever it goes.

Two things go wrong because of this. Any hand offset counts as pull, whatever its direction, and the launch direction is built from that same offset. Take a bow whose parent has identity rotation and whose rest point is at the origin, with `maxPullDistance` at 0.5. A hand at (0.3, 0, -0.4) puts the notch exactly there, gives a distance of 0.5 and a pull of 1, and sets the launch direction to (-0.3, 0, 0.4), which is about 37° off the bow's facing. A hand pushed forward to (0, 0, 0.2) gives a pull of 0.4 and a launch direction of (0, 0, -0.2), so the arrow goes backwards at the archer.

Releasing at exactly the rest point leaves the direction at zero. `ArrowCaster.LaunchArrow` passes it to `Quaternion.LookRotation` and then normalizes it, which only makes sense for a non-zero vector.

The fix is to treat the string as a single-axis slider. I add a serialized `localPullAxis`, given in the bow's local space and defaulting to `Vector3.back`. A private `PullAxis` property turns it into a world-space unit vector through `transform.parent.TransformDirection`, so it follows the bow as it turns. In `Draw`, I project the hand's offset from rest onto that axis with a dot product and clamp the result to the range 0 to `maxPullDistance`. The notch is placed at `restPosition + pullAxis * distance`, the pull amount is `distance / maxPullDistance`, and the launch direction is `-pullAxis`.

With the new lines, the first example gives a dot product of 0.4, a notch at (0, 0, -0.4), a pull of 0.8 and a direction of (0, 0, 1). The forward push clamps to 0, leaves the notch at rest, and still gives (0, 0, 1). A hand at (0, 0, -1) holds the notch at (0, 0, -0.5) with a pull of exactly 1, so the string can no longer stretch past its limit.

I did consider keeping the free follow and only clamping the notch's distance from rest. That would fix over-stretching but not backwards or sideways shots. Aiming would still depend on where the second hand wanders instead of on where the bow points. Projecting onto the axis handles all three cases in one place.

I chose a configurable axis rather than hard-coding `-transform.parent.forward`. Bow models are not all authored with forward as the firing direction, and a per-bow setting avoids re-rigging each one. Because the arrow now has to face against the pull axis, `OnSelectEntered` should no longer copy `transform.parent.rotation`. It should use `Quaternion.LookRotation(-PullAxis, transform.parent.up)`. With the default axis this is the same forward direction as before, and with a custom axis the arrow lines up with where it will fly. I also update the nocking comment and the class summary, since both describe the old behaviour.

There are a few edge cases. A zero `localPullAxis` would normalize to zero and bring back the zero-direction problem, so `Awake` falls back to `Vector3.back` in that case. A `maxPullDistance` of 0 would divide by zero, so the pull amount is guarded to 0 then. The clamp already holds the notch at rest in that case. The release path is unchanged: it calls `Draw` one last time, launches, and snaps the notch back to `_restLocalPosition`. The arrow's speed still scales with `GetLastKnownPullAmount`, so callers keep the same contract.

The public surface stays the same. `GetLaunchDirection` now always returns a unit vector, which `ArrowCaster` normalizes anyway, and `GetLastKnownPullAmount` stays in the range 0 to 1. Tests should pin down the cases above: sideways hand movement changes neither the direction nor the part of the pull that lies off the axis; a forward push gives a pull of 0 and a direction away from the archer; over-drawing caps the notch at `maxPullDistance` with a pull of exactly 1; and a rotated bow parent rotates the launch direction with it.

@@ -8,10 +8,13 @@
     /// <summary>
     /// The notch on the bow's string, which the second hand grabs to draw. Grabbing it with a hand
     /// that holds an Arrow nocks that arrow; releasing it launches the arrow with the last pull.
+    /// The notch only slides along the bow's pull axis, so the arrow always leaves along the bow's facing.
     /// </summary>
     public class TwoHandedBowNotch : XRBaseInteractable
     {
         [SerializeField] private float maxPullDistance = 0.5f;
+        [Tooltip("Direction the string is drawn in, in the bow's local space. The arrow flies the opposite way.")]
+        [SerializeField] private Vector3 localPullAxis = Vector3.back;
         [SerializeField] private StringRenderer stringRenderer;
 
         private Vector3 _restLocalPosition;
@@ -19,10 +22,15 @@
         private float _pullAmount;
         private Vector3 _launchDirection;
 
+        // The pull axis in world space; it turns with the bow.
+        private Vector3 PullAxis => transform.parent.TransformDirection(localPullAxis).normalized;
+
         protected override void Awake()
         {
             base.Awake();
             _restLocalPosition = transform.localPosition;
+            // A zero axis would give no direction to draw or shoot in.
+            if (localPullAxis == Vector3.zero) localPullAxis = Vector3.back;
         }
 
         protected override void OnSelectEntered(SelectEnterEventArgs args)
@@ -31,11 +39,13 @@
             var arrow = args.interactorObject.interactablesSelected.OfType<Arrow>().FirstOrDefault();
             if (arrow == null) return;
 
-            // The hand lets go of the arrow, which then sits on the notch pointing along the bow.
+            // The hand lets go of the arrow, which then sits on the notch pointing against the pull axis,
+            // the way it will fly.
             interactionManager.SelectExit(args.interactorObject, arrow);
             _nockedArrow = arrow;
             arrow.transform.SetParent(transform);
-            arrow.transform.SetPositionAndRotation(transform.position, transform.parent.rotation);
+            arrow.transform.SetPositionAndRotation(transform.position,
+                Quaternion.LookRotation(-PullAxis, transform.parent.up));
         }
 
         private void Update()
@@ -57,13 +67,17 @@
             stringRenderer.UpdateString(transform.position);
         }
 
-        // The notch follows the hand; the pull is its distance from rest over maxPullDistance.
+        // The notch slides back along the pull axis as far as the hand is drawn along it, never in front
+        // of rest and never past maxPullDistance. Sideways hand movement is ignored, so the launch
+        // direction is always against the pull axis; the pull is the slide over maxPullDistance.
         private void Draw(Transform hand)
         {
-            transform.position = hand.position;
             var restPosition = transform.parent.TransformPoint(_restLocalPosition);
-            _pullAmount = Mathf.Clamp01(Vector3.Distance(transform.position, restPosition) / maxPullDistance);
-            _launchDirection = restPosition - transform.position;
+            var pullAxis = PullAxis;
+            var distance = Mathf.Clamp(Vector3.Dot(hand.position - restPosition, pullAxis), 0f, maxPullDistance);
+            transform.position = restPosition + pullAxis * distance;
+            _pullAmount = maxPullDistance > 0f ? distance / maxPullDistance : 0f;
+            _launchDirection = -pullAxis;
             stringRenderer.UpdateString(transform.position);
         }
 
